The loot-turning check takes the y angle of two rotation reads and subtracts them directly. If the angle passes 360 between the reads, the difference comes out near -335 instead of 25 and the test fails although the loot turned correctly. The parsing of that value is also written inline, so no other test can reuse it. Two behaviours are untested: that the loot keeps turning evenly over several intervals, and that a rocket stays on the ground before takeoff and then climbs. I want a reusable numeric read and a wrap-safe turn, plus tests that cover both gaps.

The loot test reads `get Loot Transform.localEulerAngles` twice, half a second apart. It takes the second output line of each read, splits it at commas and parses the middle piece with the invariant culture. That gives the y angle. It then asserts that `turned[1] - turned[0]` equals 25 to one decimal place. The parsing sits in one long inline expression, and the comparison is plain subtraction.

Plain subtraction is the weakness. Euler angles come back in the range 0 to 360. Suppose the first read gives a y of 350 and the second gives 15 after a 25 degree turn. Then `turned[1] - turned[0]` is -335 and the assertion fails. With a start of 10 the second read is 35, the difference is 25, and the test passes. So whether the test passes depends on where the loot happens to start in its spin, not on whether it spins at the right rate. That is fragile, and it gets worse for any longer test, because 25 degrees per half second passes 360 within a few seconds.

I want the turn between two reads to be measured as the short signed step between them. I take `(to - from) % 360f`, then fold anything above 180 down by 360 and anything below -180 up by 360. The C# remainder keeps the sign of the dividend. For 350 to 15 that gives -335, which is below -180, so adding 360 yields 25. For 10 to 35 it gives 25 unchanged. For a turn that really goes backwards, such as 35 to 10, it gives -25. That keeps a wrong spin direction visible instead of hiding it. A turn of more than 180 degrees between two reads would be folded wrongly. At 25 degrees per half second that is far outside what any of these tests read.

The second need is reuse. The expression `game.After(read, n)[1].Split(',')[1]` already encodes how a vector read is laid out in the output: the value line comes second, and the y piece comes after the first comma. The middle piece is the only one that parses cleanly as it stands. The first and last pieces carry the surrounding text and brackets, so I keep the helper to the y component. I do not try to guess the rest of the line format. The helper takes the game, the read command and an occurrence number that defaults to 1. I know from the existing traffic and loot tests that `After(read, 1)` and `After(read, 2)` are both valid calls, so a default of 1 matches what `After(read)` returns. I keep the helpers private and static inside the test class, next to `Touch` and `Start`, since they belong to these scripts and not to `GameRun`.

I considered adding a parse method to `GameRun` itself. That class is shared by other test files and defined elsewhere, and the format knowledge is already in this file. A local helper is the smaller, safer move.

With those two helpers, the existing loot assertion becomes `Turned(Y(game, Angles), Y(game, Angles, 2))` compared to 25 with one decimal place of precision. The expected value and the precision stay exactly as they are, so the check is not loosened. It only stops failing on a wrap. The old comment describes the comma split and the plain growth, so I rewrite it to say the reads straddle the wait and that the turn still counts when the angle passes 360. `CultureInfo` is still used inside the helper, so the `System.Globalization` import stays.

The first new case covers steady turning. The current test shows a single half second and then starts touching the loot, which removes it once its sound ends. An untouched loot can be read four times with half a second between reads. Every consecutive pair should turn by 25 degrees. Three intervals make 75 degrees in all, which raises the chance of crossing 360 at some point. That crossing is exactly what the wrap-safe turn is for. I check each pair with `Assert.All` over the occurrence numbers 1 to 3, comparing `Turned` of read n and read n + 1 to 25 with the same one decimal precision. `Assert.All` belongs to xUnit, which the file already uses, and it reports which pair failed.

The second new case covers the rocket's height. The existing rocket test checks payment at the touch, the sound and fire after one second, the rigidbody turning non-kinematic, and the fire gone after four more seconds. It never shows that the rocket stays put before takeoff, or that it rises afterwards. The name "takes off a second later" says both. I read `get Rocket Transform.position` right after the touch and again after 0.5 seconds. Both fall before the one second takeoff, so the two heights should match to two decimal places. I then wait one more second, which puts the next read at 1.5 seconds, past takeoff. The last read comes at 2.0 seconds. The heights at 1.5 and 2.0 seconds must each be greater than the one before. The existing test has the fire gone only after five seconds, so at two seconds the rocket is probably still climbing and readable. That is the one assumption I am resting on.

I put this in a separate test rather than in the existing rocket script. That script locates lines with `After("wait 1")` and reads the final screen after a four-second wait. Putting reads between those waits would shift what those lines and the final screen capture. A fresh `GameRun` keeps both scripts independent, and the existing assertions stay exactly as they are.

Some edge cases follow. `float.Parse` with the default number style accepts the leading space that the split leaves after the comma. The existing code already relies on that, so the helper behaves the same. For the height equality I use precision 2 rather than exact equality. A kinematic body waiting for takeoff should not drift, but printed values can still differ in the last digit. For the climb I use strict greater-than, because any real climb over half a second is much larger than rounding.

I also extend the file's header comment. It already explains how `After`, `Screen` and `Output` are used. One more sentence says that vector reads are compared through their y component, and that turns count the small step even across 360 degrees, so a reader of the new tests knows where that convention lives. No existing assertion is dropped or weakened, and no public name changes.

@@ -4,7 +4,8 @@
  * property reads, separated by semicolons. It then picks the lines after the nth occurrence of a
  * command with After, reads the final state with Screen, or scans the whole Output. Several tests
  * call Run a second time on the same GameRun to check that collected coins, loot and rockets stay
- * gone in a later run.
+ * gone in a later run. Vector reads are compared through their y component, and turns are
+ * measured so that an angle passing 360 degrees still counts as the small turn in between.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,25 @@
 	/// Opens free play and waits 1.5 seconds before the test's own commands run.
 	/// </summary>
 	const string Start = "MainMenu FreePlayPressed; wait 1.5; ";
+
+	/// <summary>
+	/// Reads the y component of the nth output of a vector read, taken from the second line after
+	/// that command and split at commas.
+	/// </summary>
+	static float Y(GameRun game, string read, int n = 1)
+	{
+		return float.Parse(game.After(read, n)[1].Split(',')[1], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// How far an angle turned from one read to the next, between -180 and 180 degrees, so that a
+	/// reading which passes 360 in between still gives the small turn.
+	/// </summary>
+	static float Turned(float from, float to)
+	{
+		float turn = (to - from) % 360f;
+		return turn > 180f ? turn - 360f : turn < -180f ? turn + 360f : turn;
+	}
 
 	[Fact]
 	public void CoinsPayOnceCountUpAndStayCollectedInLaterRuns()
@@ -57,12 +77,10 @@
 		const string Angles = "get Loot Transform.localEulerAngles";
 		using (GameRun game = new GameRun()) {
 			game.Run(Start + Angles + "; wait 0.5; " + Angles + "; " + Touch + "Loot; " + Touch + "Loot; wait 1; " + Touch + "Loot");
-			// Takes the second output line of each angle read and splits it at commas, keeping the
-			// y component; the two reads fall on either side of the 0.5 second wait.
-			float[] turned = new[] { 1, 2 }.Select(n => float.Parse(game.After(Angles, n)[1].Split(',')[1], CultureInfo.InvariantCulture)).ToArray();
-			// The y angle must grow by 25 degrees, within one decimal place, across that half
-			// second.
-			Assert.Equal(25f, turned[1] - turned[0], 1);
+			// The two angle reads fall on either side of the 0.5 second wait, and the y angle must
+			// grow by 25 degrees, within one decimal place, across that half second, also when it
+			// passes 360 in between.
+			Assert.Equal(25f, Turned(Y(game, Angles), Y(game, Angles, 2)), 1);
 			Assert.Contains("sound: loot", game.After(Touch + "Loot"));
 			// A second touch right after the first leaves the cash at 500 and plays no loot sound
 			// again.
@@ -72,6 +90,18 @@
 			Assert.Contains("no object for argument: Loot", game.Screen());
 			game.Run(Start + Touch + "Loot");
 			Assert.Contains("no object for argument: Loot", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void UntouchedLootKeepsTurningAtAnEvenRate()
+	{
+		const string Angles = "get Loot Transform.localEulerAngles";
+		using (GameRun game = new GameRun()) {
+			game.Run(Start + Angles + "; wait 0.5; " + Angles + "; wait 0.5; " + Angles + "; wait 0.5; " + Angles);
+			// Each half second between two reads turns the loot by another 25 degrees, within one
+			// decimal place, however often its y angle has passed 360 by then.
+			Assert.All(Enumerable.Range(1, 3), n => Assert.Equal(25f, Turned(Y(game, Angles, n), Y(game, Angles, n + 1)), 1));
 		}
 	}
 
@@ -92,6 +122,21 @@
 			Assert.DoesNotContain("RocketFire: fire", game.Screen());
 			game.Run(Start + Touch + "Rocket");
 			Assert.Contains("no object for argument: Rocket", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void ARocketWaitsOnTheGroundUntilTakeoffAndThenClimbs()
+	{
+		const string Height = "get Rocket Transform.position";
+		using (GameRun game = new GameRun()) {
+			// Reads the height right after the touch and 0.5 seconds later, both before takeoff,
+			// then at 1.5 and 2 seconds after the touch, once the rocket is in the air.
+			game.Run(Start + Touch + "Rocket; " + Height + "; wait 0.5; " + Height + "; wait 1; " + Height + "; wait 0.5; " + Height);
+			float[] heights = Enumerable.Range(1, 4).Select(n => Y(game, Height, n)).ToArray();
+			Assert.Equal(heights[0], heights[1], 2);
+			Assert.True(heights[2] > heights[1]);
+			Assert.True(heights[3] > heights[2]);
 		}
 	}
 
